A link between a lot and a régime holds the periods during which the lot follows that régime, but only as an unordered set. Anyone who needs to know whether the lot follows the régime on a given day, which period applies then, which one comes next, or whether two periods overlap has to work it out from the raw dates each time, with a risk of differing answers. The link itself should answer these questions and give its periods in chronological order, treating a period without an end date as still running. Existing behaviour and stored data must not change.

LienRegimeLot describes itself as a lot following a régime, together with the periods during which it follows it. What it offers for those periods is PeriodesRegime, an ISet of PeriodeRegime. That is the right shape for persistence, but a set promises no order and knows nothing about dates, so the class carries the data for its main question without being able to answer it.

The cost shows in the rest of the program. RegimeForm sorts the set by DateDebut before going through it, PeriodeRegime filters it on whether DateFin is null, and RegimeService walks it next to its own date comparisons. Each of these restates a little of what a period means. The rule that a missing end date means the period goes on is easy to forget in one of those places, and a plain comparison on DateFin is probably wrong for such a period.

I put the answers on the link, because it is the object that owns the whole set. A single PeriodeRegime can say something about its own dates, but it cannot choose between its siblings or name the one that follows. A helper in the service would be far from the data and would need the link passed in anyway. The régime is one level too high, since the question is always about one lot.

The base is a chronological view, GetPeriodesClassees, sorted on DateDebut as RegimeForm already does. It returns a fresh list rather than changing the type of PeriodesRegime. Turning the set into a sorted collection would touch the persistent property and its mapping, and callers that use the boolean result of Add on the set need it to stay a set. Since the list is a copy, nobody can add or remove a period by modifying it, and the comment says so.

On top of that, GetPeriode gives the period in force on a date, or null when there is none. A period qualifies when it starts on or before the day and either has no end date or ends on or after it. I count both bounds as included, which is the natural reading of a feeding period entered in whole days. This is an assumption about the domain, and it still has to be checked against the way RegimeService compares periods.

The argument is a DateTime, so a caller may well pass the current moment instead of a bare day. If the end date is stored at midnight, comparing it with three in the afternoon of the last day would wrongly declare the period finished. I therefore reduce the argument to its day before comparing. The same reduction is applied when looking for the next period, so the two answers always speak about the same day.

Take a link with two periods, one from 1 March to 31 March and one from 10 April with no end. Today a caller asking about 31 March at 15:00 gets only the set and must write the comparison, and the naive one, DateFin against the full moment, rejects the March period. With the new method the date becomes 31 March at midnight, the end bound is met and the March period comes back. For 5 April the result is null, EstSuivi is false, and GetProchainePeriode gives the period of 10 April. For 15 April the open period is returned, and there is no next one.

Nothing in this class prevents two periods from overlapping, so GetPeriode needs a defined choice. I take the last one in chronological order, meaning the one that started most recently, because a newly opened period is most likely meant to replace the older one. If two periods start on exactly the same date, the choice follows the enumeration of the set and is not guaranteed. I prefer to leave that open, since such data is itself the fault to detect.

That is why detection belongs to the same piece of work. GetPeriodesEnConflit takes a period, either already held by the link or still being entered, and returns those that share at least one day with it. Two periods are apart exactly when one of them finishes before the other starts, so a small private test, FinitAvant, applied in both directions is enough. A missing end date makes that test false, which gives the right result when one period or both are open.

With the same two periods, a candidate running from 25 March to 12 April conflicts with both, and they come back in order, March first. A candidate from 1 April to 9 April conflicts with neither: March ends before 1 April, and 9 April is before the open period starts. Moving its end to 10 April makes it collide with the open period, since both bounds count. Today none of this can be asked of the link; the caller has to compare the dates itself.

The period passed in is left out by reference, not by equality. The case to exclude is the very object being edited when it already sits in the set. An equal but distinct object is a duplicate that the user should hear about, so hiding it would defeat the purpose. The method reports and does not refuse anything: whether an overlap blocks the entry is probably for the form or the service to decide, and adding to the set keeps working as it does now.

All the public additions are virtual, like the existing properties, because NHibernate proxies need that. I make them methods rather than properties, to keep them clearly apart from what is mapped and to show that they compute something on each call. Every answer reads PeriodesRegime, so on a link with lazy loading the first question probably loads the periods. These collections should be small, so I see no reason to keep a sorted copy that would go stale after an Add.

Several comments should say what follows from this. Both constructors give a link without periods, so the régime is followed on no date until one is added. Equality rests on the régime and the lot, as its comment explains, so two equal links may hold different periods and answer differently for the same day. That deserves a sentence, because someone comparing a stored link with a fresh one could otherwise be surprised. I leave the equality rule itself alone, since Merge relies on it. System.Linq is the only import needed; Utilitaire already comes from an imported namespace.

Tests should pin the bounds first: the first day, the last day, the last day with a time of day, the day before and the day after. Then come an open period on a far date, a link with no periods, and periods inserted out of order to prove the sorting. For conflicts, I want periods that touch on one shared day, periods on consecutive days, two open periods, and a period already in the set that must not report itself. One more case should check that clearing the sorted list leaves PeriodesRegime intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using sime.commun.helper;
 using sime.commun_alimentation.business.animal;
 using sime.commun_alimentation.business.lot;
@@ -10,6 +11,8 @@
     /// Classe <c>LienRegimeLot</c> :
     /// Lot d'animaux suivant un régime, avec les périodes pendant lesquelles il le suit. Le lot est
     /// gardé par ses trois clés (base, type, identifiant) de <see cref="AbstractElementAvecEntiteAnimal"/>.
+    /// Le lien classe ses périodes, retrouve celle qui s'applique à une date et signale celles qui se
+    /// chevauchent.
     /// </summary>
     public class LienRegimeLot : AbstractElementAvecEntiteAnimal
     {
@@ -48,7 +51,8 @@
         /// Accès : Lecture/Écriture
         /// Description :
         /// Périodes pendant lesquelles le lot suit le régime
-        /// (inverse de <see cref="PeriodeRegime.LienRegimeLot"/>).
+        /// (inverse de <see cref="PeriodeRegime.LienRegimeLot"/>), sans ordre garanti :
+        /// <see cref="GetPeriodesClassees"/> les donne par date de début.
         /// </summary>
         public virtual ISet<PeriodeRegime> PeriodesRegime
         {
@@ -68,10 +72,57 @@
             get { return Entite == null ? 0 : Entite.Icon; }
         }
 
+        #region Suivi du régime par date
+
+        /// <summary>
+        /// Périodes de la plus ancienne à la plus récente, d'après leur date de début. La liste est une
+        /// copie : la modifier ne change pas <see cref="PeriodesRegime"/>.
+        /// </summary>
+        public virtual IList<PeriodeRegime> GetPeriodesClassees()
+        {
+            return PeriodesRegime.OrderBy(p => p.DateDebut).ToList();
+        }
+
+        /// <summary>
+        /// Période en cours à une date. Les deux bornes sont comprises et une période sans date de fin
+        /// court toujours ; si plusieurs périodes conviennent, la dernière commencée l'emporte.
+        /// </summary>
+        /// <param name="date">Date, dont l'heure est ignorée</param>
+        /// <returns>Période, ou null si le lot ne suit pas le régime à cette date</returns>
+        public virtual PeriodeRegime GetPeriode(DateTime date)
+        {
+            DateTime jour = date.Date;
+            return GetPeriodesClassees().LastOrDefault(p => p.DateDebut <= jour
+                && (Utilitaire.IsDateNull(p.DateFin) || p.DateFin >= jour));
+        }
+
+        /// <summary>
+        /// Vrai si le lot suit le régime à une date, c'est-à-dire si une période y est en cours.
+        /// </summary>
+        /// <param name="date">Date, dont l'heure est ignorée</param>
+        public virtual bool EstSuivi(DateTime date)
+        {
+            return GetPeriode(date) != null;
+        }
+
+        /// <summary>
+        /// Première période qui commence après une date, qu'une autre soit en cours ou non à cette date.
+        /// </summary>
+        /// <param name="date">Date, dont l'heure est ignorée</param>
+        /// <returns>Période, ou null si aucune ne commence plus tard</returns>
+        public virtual PeriodeRegime GetProchainePeriode(DateTime date)
+        {
+            DateTime jour = date.Date;
+            return GetPeriodesClassees().FirstOrDefault(p => p.DateDebut > jour);
+        }
+
+        #endregion Suivi du régime par date
+
         #region Constructeurs
 
         /// <summary>
-        /// Constructeur par défaut, requis par NHibernate : aucune période.
+        /// Constructeur par défaut, requis par NHibernate : aucune période, donc un régime qui n'est
+        /// suivi à aucune date.
         /// </summary>
         public LienRegimeLot()
         {
@@ -82,6 +133,7 @@
         /// Lien du régime avec le lot, sans période ; les clés du lot sont copiées sans le relire. Le
         /// lien n'est pas ajouté au régime : c'est à l'appelant de le faire
         /// (<see cref="regime.Regime.Merge(IEnumerable{LienRegimeLot})"/> lui ajoute alors une période).
+        /// Tant qu'il n'a pas de période, <see cref="EstSuivi(DateTime)"/> est faux à toute date.
         /// </summary>
         /// <param name="regime">Régime</param>
         /// <param name="lot">Lot d'animaux</param>
@@ -94,12 +146,38 @@
 
         #endregion Constructeurs
 
+        #region Chevauchement des périodes
+
+        /// <summary>
+        /// Périodes du lien qui ont au moins un jour en commun avec une période, de la plus ancienne à la
+        /// plus récente. La période donnée n'est jamais rendue, même si elle est déjà dans le lien.
+        /// </summary>
+        /// <param name="periode">Période du lien, ou période en cours de saisie</param>
+        /// <returns>Périodes en conflit ; liste vide s'il n'y en a pas</returns>
+        public virtual IList<PeriodeRegime> GetPeriodesEnConflit(PeriodeRegime periode)
+        {
+            return GetPeriodesClassees()
+                .Where(p => !ReferenceEquals(p, periode) && !FinitAvant(p, periode) && !FinitAvant(periode, p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Vrai si une période est finie avant le début d'une autre ; jamais vrai sans date de fin.
+        /// </summary>
+        private static bool FinitAvant(PeriodeRegime periode, PeriodeRegime suivante)
+        {
+            return !Utilitaire.IsDateNull(periode.DateFin) && periode.DateFin < suivante.DateDebut;
+        }
+
+        #endregion Chevauchement des périodes
+
         #region Implémentation de Object
 
         /// <summary>
         /// Égaux pour le même régime et le même lot (mêmes trois clés) : un régime n'a qu'un lien par
         /// lot, et <see cref="regime.Regime.Merge(IEnumerable{LienRegimeLot})"/> garde ainsi les liens
-        /// déjà enregistrés avec leurs périodes.
+        /// déjà enregistrés avec leurs périodes. Les périodes ne sont pas comparées : deux liens égaux
+        /// peuvent donner des réponses différentes à <see cref="GetPeriode(DateTime)"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
